When the conference join succeeds but a later cleanup step fails (removing the password collector, recording or playback, scheduling prompts, or disconnecting the audio muxer), the service treats it as a failed join and may join the user again. Only genuine join failures should be retried.

JoinCompleted puts everything inside one try block. That includes EndParticipate, which decides whether the join worked, and all the teardown that follows it. Every exception reaches the same catch. That catch increments `_attempts` and calls StartJoinNow again while the count is below "JoinAttemptsPerNotification". StartJoinNow builds a brand-new SignalingSession to the same remote participant. So if EndParticipate returns normally and something after it throws, the service starts a second join for a call that is already in the conference. The log also says "Failed to join conference", which is wrong at that point.

The fix is to remember whether EndParticipate returned. I set a local `joined` flag right after that call. In the catch, if the flag is set, I log a cleanup failure, still apply FilterIrrecoverableExceptions, notify the workflow once and return. The original retry path stays exactly as it is for real participate failures. I also considered splitting the method into two try blocks, one around EndParticipate and one around the teardown. That would move the whole retry block and reshuffle the method for the same result. The flag keeps the success path and the retry logic where they are.

Edge cases: CanGiveJoinOptions is set to false right after the join, so it remains false when cleanup fails, which is correct because the call is in the conference. When the join itself fails, `joined` stays false and the existing counting and comparison run unchanged. Irrecoverable exceptions still escape in both branches, because FilterIrrecoverableExceptions is called before the workflow is notified or a retry starts. A test should make RemoveRecording or EndDisconnect throw after a successful EndParticipate. It should then check that no second BeginParticipate happens and that the workflow is notified exactly once.

Example: with the setting at 3, suppose the join succeeds and RemovePlayback throws. Today `_attempts` goes to 1, 1 < 3 holds, and StartJoinNow tries to join again. With the flag, the cleanup error is logged, the workflow is notified, and no new session is created. If EndParticipate itself throws, `_attempts` becomes 1 and a retry happens in both versions.

@@ -104,12 +104,15 @@
         private void JoinCompleted(IAsyncResult asyncResult)
         {
             CallConferencingInformation conferencingInfo = Helpers.AssertCast<CallConferencingInformation>(asyncResult.AsyncState);
+            // Set once EndParticipate returns, so later cleanup failures are not mistaken for join failures.
+            bool joined = false;
 
             try
             {
                 // Call into EndParticipate to indicate success. If an exception has been thrown,
                 // it is caught and logged in the handler below.
                 conferencingInfo._signalingSession.EndParticipate(asyncResult);
+                joined = true;
 
                 Logger.WriteTraceInformation(conferencingInfo._context, "Successfully joined the conference.");
                 conferencingInfo.CanGiveJoinOptions = false;
@@ -140,6 +143,16 @@
             }
             catch (Exception e)
             {
+                // Once EndParticipate has returned the call is already in the conference, so a
+                // failure in the remaining cleanup must not start another join attempt.
+                if (joined)
+                {
+                    Logger.WriteTraceError(conferencingInfo._context, e, "Failed to finish cleanup after joining the conference.");
+                    Helpers.FilterIrrecoverableExceptions(e);
+                    NotifyWorkflowOfCompletedEvent(conferencingInfo._jobId);
+                    return;
+                }
+
                 Logger.WriteTraceError(conferencingInfo._context, e, "Failed to join conference due to unexpected error.");
                 Helpers.FilterIrrecoverableExceptions(e);
 
